The ground camera's move during FlyUp and FlyDown is paced only by a hand-tuned speed, so it can still be well short of its pose when the animation ends, and every clip needs its own guess. Add a per-role inspector option that makes the camera arrive just as the animation finishes. Roles that leave it off must move exactly as they do today.

SetCameraMoveWithSelf pulls the ground camera toward Goalv3 and GoalvRotate on the way up, and toward Oriv3 and OriRotate on the way down. Each call lerps from the current pose by moveSpeed times the frame time. That is an exponential approach: it starts fast, slows down and never strictly arrives unless a single step reaches 1. The method already takes a tm argument but ignores it, so nothing ties the move to how long the animation lasts.

With moveSpeed 2 and 0.02 s frames, every step is 0.04. Over a one-second clip of 50 frames the remaining gap is 0.96 to the power of 50, so about 13% of the distance is still left at the end. With moveSpeed 1 it is about 36%. Raising the speed shrinks the leftover but makes the start more abrupt, and the right value changes with each clip's length.

I want a bool beside moveSpeed, false by default, that switches the step to the frame time divided by the time left in the state. The time left is tm times one minus normalizedTime from curAnimatorStateInfo. For the same one-second clip the step is 0.02 at the start and 0.04 halfway through, and it becomes 1 once no more than one frame is left, which puts the camera on the pose. Because the gap shrinks at the same rate as the time left, position moves evenly, and rotation follows nearly so. Recording a start pose and lerping from it by normalizedTime would also work, but it needs extra state and a reliable moment to capture it. The time-left form works from the current pose, as the present code does, and copes with uneven frames.

The edge to guard is the end of the clip. A normalizedTime of 1 or more makes the time left zero or negative, and dividing by it would give a useless step, so anything not greater than the frame time returns 1. A zero-length state takes the same branch and lands at once. If the animator controller leaves FlyUp before its clip has finished, the camera stops a little short; that depends on how the controller is set up and still has to be checked per role. I also rely on tm being the length of the state that is playing, which is probably what the caller passes and is worth confirming.

With the option off, the step is still moveSpeed times Time.deltaTime, so roles and callers that set only moveSpeed, Goalv3 or GoalvRotate get the same motion. The comment calling tm unused has to change too. A test should pin the default step, an even move with the option on, arrival at the goal by the end of FlyUp, and a steady pose if the state runs past its end.

@@ -470,27 +470,48 @@
     public Vector3 Goalv3;
     [VisibilityWithBool("isCameraMoveWithSelf", true)]
     public float moveSpeed;
+    /// <summary>
+    /// When set, moveSpeed is ignored and the camera reaches its pose as FlyUp or FlyDown ends.
+    /// </summary>
+    [VisibilityWithBool("isCameraMoveWithSelf", true)]
+    public bool isMoveByAnimLength;
     [VisibilityWithBool("isCameraMoveWithSelf", true)]
     public Vector3 OriRotate;
     [VisibilityWithBool("isCameraMoveWithSelf", true)]
     public Vector3 GoalvRotate;
     /// <summary>
-    /// tm is accepted but not used; the ease step is moveSpeed times the frame time, from the
-    /// current position and rotation.
+    /// Share of the remaining gap the camera covers this frame; tm is the state's length.
+    /// </summary>
+    private float GetCameraMoveStep(float tm)
+    {
+        if (!isMoveByAnimLength)
+        {
+            // Example: moveSpeed 2 at a 0.02 s frame gives 0.04, covering 4% of the remaining gap
+            // each frame.
+            return moveSpeed * Time.deltaTime;
+        }
+        // Example: with 0.5 s left, a 0.02 s frame gives 0.04; the last frame, or a state running
+        // past its end, gives 1.
+        float leftTm = tm * (1 - curAnimatorStateInfo.normalizedTime);
+        return leftTm > Time.deltaTime ? Time.deltaTime / leftTm : 1;
+    }
+    /// <summary>
+    /// Moves from the current position and rotation by GetCameraMoveStep; tm only matters when
+    /// isMoveByAnimLength is set.
     /// </summary>
     private void SetCameraMoveWithSelf(bool isUp, float tm)
     {
+        float step = GetCameraMoveStep(tm);
+        // Position is local but rotation is world.
         if (isUp)
         {
-            // Example: moveSpeed 2 at a 0.02 s frame gives t = 0.04, covering 4% of the remaining
-            // gap each frame; position is local but rotation is world.
-            SelectGroundCamera.Instance.myTF.localPosition = Vector3.Lerp(SelectGroundCamera.Instance.myTF.localPosition, Goalv3, moveSpeed * Time.deltaTime);
-            SelectGroundCamera.Instance.myTF.rotation = Quaternion.Lerp(SelectGroundCamera.Instance.myTF.rotation, Quaternion.Euler(GoalvRotate), moveSpeed * Time.deltaTime);
+            SelectGroundCamera.Instance.myTF.localPosition = Vector3.Lerp(SelectGroundCamera.Instance.myTF.localPosition, Goalv3, step);
+            SelectGroundCamera.Instance.myTF.rotation = Quaternion.Lerp(SelectGroundCamera.Instance.myTF.rotation, Quaternion.Euler(GoalvRotate), step);
         }
         else
         {
-            SelectGroundCamera.Instance.myTF.localPosition = Vector3.Lerp(SelectGroundCamera.Instance.myTF.localPosition, Oriv3, moveSpeed * Time.deltaTime);
-            SelectGroundCamera.Instance.myTF.rotation = Quaternion.Lerp(SelectGroundCamera.Instance.myTF.rotation, Quaternion.Euler(OriRotate), moveSpeed * Time.deltaTime);
+            SelectGroundCamera.Instance.myTF.localPosition = Vector3.Lerp(SelectGroundCamera.Instance.myTF.localPosition, Oriv3, step);
+            SelectGroundCamera.Instance.myTF.rotation = Quaternion.Lerp(SelectGroundCamera.Instance.myTF.rotation, Quaternion.Euler(OriRotate), step);
         }
     }
     /// <summary>
